Customer spawn pacing does not follow the crowd as it should. After a regular or forced spawn the period stays at its old value until a pause or resume. Pausing throws away the wait so far, yet paused time counts towards the next one. The first check after StartWorking can also spawn straight away. Each spawn should begin a fresh wait whose length, also as reported by GetSpawnPeriod, follows the current number of customers, shrinking as they leave. Pauses should freeze that wait. The ResetLastSpawnTime button should simply make the next unpaused check due.

The pacing rests on three fields: _lastSpawnTime, _spawnPeriod and the _spawnPeriodValid flag. GetSpawnPeriod computes a value only while the flag is false, and a spawn sets the flag to true. That is the wrong way round for a period that is meant to grow with the crowd. The value frozen by a spawn is the one rolled before it, from the customer count before it, and nothing in the spawn path clears the flag again. Only Pause and Resume do.

Take a multiplier of 30 and two active customers. The period comes to 60 seconds. A group of two arrives once it has passed, so four are active, but the flag is now set and the next wait is 60 again. If everyone then leaves, it is still 60, although the branch for an empty place would pick something from 10 to 19. What should be a crowd-dependent pace becomes a constant picked by the first spawn after a resume.

The opposite fault shows up while the flag is false. Every five-second check rolls a new period and compares the elapsed time with it. A wait therefore ends on the first roll that happens to be low enough, not on one chosen value, so waits after a resume lean towards the short end of the range.

Pausing has its own problem. Pause moves _lastSpawnTime to the current moment and Resume leaves it there. Suppose a spawn happens at second 100 with a 60-second period, and a cutscene pauses the loop at 140 and ends at 230. The new wait is measured from 140, so even a fresh 60 is already over by 200 and the first check after the cutscene spawns. With a pause from 150 to 155 the result is the reverse: 50 seconds of waiting are discarded, and the group that was due at 160 is due around 210.

The start has a quieter fault. StartWorking calls StartCoroutine before it sets _lastSpawnTime. Unity runs a coroutine up to its first yield inside that call, so the first check compares the time since level load with a last spawn time that is still zero. If the level has been loaded for longer than the rolled period, a group arrives immediately after the initial batch, which the comment there says must not happen.

All of this comes from spreading one idea, a countdown, over three loosely coupled fields. I could patch each site: clear the flag after a spawn, shift the last spawn time by the length of the pause, swap two lines in StartWorking. But clearing the flag alone brings back a reroll on every check, and shifting times needs another field for the moment of the pause. I prefer to give the countdown a small private class, SpawnCountdown, that owns the random values and the elapsed time, and let the manager only tell it when to restart, hold and continue.

The important choice is what gets rolled. If I roll a finished period at each spawn, it is right at that moment but goes stale as customers leave. With four customers and a multiplier of 30 the wait is 120 seconds, and an emptied place would sit through the rest of it. So Restart rolls the multiplier and the two replacement values for periods outside the bounds, and GetPeriod combines them with the count it is given. The randomness is fixed for one countdown while the crowd stays live.

Under the new lines the earlier example goes differently. With two customers and a multiplier of 30 the wait is 60 as before. If the group of two that arrives brings the count to four and the next multiplier is again 30, the wait is 120, which is kept because only a value above the maximum is replaced. If two of them leave, it becomes 60 at the next check, and with nobody left it falls to the stored value between 10 and 19. A new group restarts the countdown, so the crowd should not normally grow in the middle of a wait.

For pauses, Hold stores the seconds counted so far and Continue starts measuring from the present. The spawn at 100 with a pause at 140 has 40 seconds on the countdown; after resuming at 230 it needs another 20 and is due just after 250. The five-second pause at 150 leaves 10 seconds to go and the spawn is due around 165. Both figures assume an unchanged crowd, and the five-second checks can add a little on top.

Hold and Continue have to tolerate repetition, since a cutscene and skin selection can each ask for a pause. A second Hold must not count anything twice, and a Continue while already running must not drop time, so both return early when there is nothing to do. A forced spawn is still possible during a pause. Restart therefore leaves the held state alone: the countdown goes back to zero and stays there until Resume.

I measure with Time.time instead of Time.timeSinceLevelLoad. Both advance at the same scaled rate, so the waits are equally long. However, the second one starts over with a level load, and a difference taken across that would be negative. The manager probably does not outlive its scene, but a stored start time should not depend on that.

GetSpawnPeriod is public, so it keeps its name and return type, and repeated calls no longer give different answers unless the customer count changes or a new countdown starts. To let it answer before StartWorking, as it can today once the parameters exist, Start also rolls the first values right after creating them. StartWorking restarts the countdown after the initial batch and before the coroutine, which gives the loop its full first wait. Pause, Resume and IsPaused keep their shape; the customer AI reads IsPaused when it decides about placing dishes, and the paused flag still changes at the same moments.

ResetLastSpawnTime assigns a field that no longer has a place. Today zero helps only if the period has already passed since the level loaded, which is an awkward condition for a debugging aid. Finish pushes the elapsed time beyond any period, so the next check is due whatever the crowd. During a pause it takes effect once the loop resumes. The spawn itself still needs a customer limit above zero.

The tests worth having concern time and crowd. One should check that the period after a spawn reflects the new count, and that it drops when customers are destroyed. Another should pause for longer than the whole period and see no group before the remaining seconds have passed. I would also pin that a double pause followed by one resume loses nothing, that a forced spawn during a pause starts from zero on resume, and that StartWorking long after the level load adds nobody beyond the initial batch. A full room should still retry at each check, because a zero limit does not touch the countdown.

@@ -1,7 +1,9 @@
 /*
  * Runs the customer spawning loop. After StartWorking it seats an initial batch, then checks every
- * five seconds and spawns a random available group once a spawn period has passed since the last
- * spawn. Each spawn size is capped by a soft customer maximum, the largest group the seating
+ * five seconds and spawns a random available group once the spawn countdown has run out. The
+ * countdown is rolled anew at each spawn, its length follows the number of active customers, and
+ * it stands still while the loop is paused.
+ * Each spawn size is capped by a soft customer maximum, the largest group the seating
  * manager can fit and the largest available group. Spawned characters are tracked here and
  * reported to the group manager, and DestroyCustomer reverses both. Cutscenes, skin selection and
  * scene changes pause the loop through Pause and Resume.
@@ -46,12 +48,10 @@
     private bool _paused;
 
     /// <summary>
-    /// While false, GetSpawnPeriod rerolls the period on every call; a spawn sets it true to freeze
-    /// the current value, and Pause and Resume clear it.
+    /// Wait before the next regular spawn. Every spawn restarts it, forced ones included; Pause
+    /// holds it and Resume lets it continue.
     /// </summary>
-    private bool _spawnPeriodValid;
-    private float _lastSpawnTime;
-    private float _spawnPeriod;
+    private readonly SpawnCountdown _spawnCountdown = new SpawnCountdown();
     
     #endregion
 
@@ -70,6 +70,8 @@
             25,
             35,
             120);
+        // Rolls the first values, so GetSpawnPeriod can answer before StartWorking.
+        _spawnCountdown.Restart(_parameters);
         _signalBus.Subscribe<CutsceneSignal>(OnCutscene);
         _signalBus.Subscribe<SkinSelectionSignal>(OnSkinSelection);
 
@@ -84,11 +86,12 @@
     {
         _spawnPoints = _locatorLoader.GetLocatorGroupList(1, LocatorTypeDefinitions.LocatorGroupTypes.AISpawnLocators);
         CreateInitialSittingCustomers();
+
+        // The countdown starts after the initial batch, so the loop waits a full period before its
+        // first regular spawn. It has to start before the loop does, because StartCoroutine runs
+        // the first check immediately.
+        _spawnCountdown.Restart(_parameters);
         StartCoroutine(SpawnSequencer());
-
-        // The timer is set after the initial batch, so the loop waits a full period before its
-        // first regular spawn.
-        _lastSpawnTime = Time.timeSinceLevelLoad;
         _started = true;
     }
 
@@ -127,8 +130,7 @@
         {
             var customerGroup =_customerGroupManager.GetAvailabeRandomGroupFor(customerLimit);
             SpawnCustomerGroup(customerGroup, isSitting);
-            _lastSpawnTime = Time.timeSinceLevelLoad;
-            _spawnPeriodValid = true;
+            _spawnCountdown.Restart(_parameters);
         }
         else
         {
@@ -146,16 +148,15 @@
         {
             // The check runs every five seconds, so a spawn can land up to five seconds after the
             // period ends.
-            if (!_paused && Time.timeSinceLevelLoad > _lastSpawnTime + GetSpawnPeriod())
+            if (!_paused && _spawnCountdown.IsFinished(_activeCustomers.Count))
             {
                 var customerLimit = CalculateCustomerLimit();
-                // A zero limit leaves the timer untouched, so the next check tries again.
+                // A zero limit leaves the countdown finished, so the next check tries again.
                 if (customerLimit > 0)
                 {
                     var customerGroup = _customerGroupManager.GetAvailabeRandomGroupFor(customerLimit);
                     SpawnCustomerGroup(customerGroup);
-                    _lastSpawnTime = Time.timeSinceLevelLoad;
-                    _spawnPeriodValid = true;
+                    _spawnCountdown.Restart(_parameters);
                 }
             }
             
@@ -178,18 +179,17 @@
     public void Pause()
     {
         Debug.Log($"CustomerManager Pause.");
-        // The timer restarts at the pause and Resume leaves it alone, so after a pause longer than
-        // the period the next spawn comes at the first check after resuming.
-        _spawnPeriodValid = false;
-        _lastSpawnTime = Time.timeSinceLevelLoad;
+        // The countdown stops where it is, so time spent paused brings no spawn closer and the
+        // wait so far is not lost.
+        _spawnCountdown.Hold();
         _paused = true;
     }
 
     public void Resume()
     {
         Debug.Log($"CustomerManager Resume.");
-        // Clearing the flag rerolls the period from the current customer count.
-        _spawnPeriodValid = false;
+        // Picks up the countdown with the seconds that were left at the pause.
+        _spawnCountdown.Continue();
         _paused = false;
     }
 
@@ -271,28 +271,13 @@
         return character;
     }
 
+    /// <summary>
+    /// Full length in seconds of the current countdown. It changes when customers come or go and
+    /// when a spawn restarts the countdown, not from call to call.
+    /// </summary>
     public float GetSpawnPeriod()
     {
-        if (!_spawnPeriodValid)
-        {
-            // The period grows with the crowd: 2 customers times a multiplier of 30 gives 60
-            // seconds, which is within bounds and kept.
-            _spawnPeriod = _activeCustomers.Count *
-                           Random.Range(_parameters.SpawnMultiplierMin, _parameters.SpawnMultiplierMax);
-            if (_spawnPeriod > _parameters.SpawnPeriodMax)
-            {
-                    // With the defaults the salt is -20, so this picks an integer from 100 to 119.
-                    _spawnPeriod = Random.Range(
-                    _parameters.SpawnPeriodMax + _parameters.SpawnPeriodMaxSalt,
-                    _parameters.SpawnPeriodMax);
-            } else if (_spawnPeriod < _parameters.SpawnPeriodMin)
-            {
-                // Picks an integer from 10 to 19, as happens when no customers are active.
-                _spawnPeriod = Random.Range(_parameters.SpawnPeriodMin,
-                    _parameters.SpawnPeriodMinSalt + _parameters.SpawnPeriodMin);
-            }
-        }
-        return _spawnPeriod;
+        return _spawnCountdown.GetPeriod(_activeCustomers.Count);
     }
 
 
@@ -322,9 +307,8 @@
     [Button]
     void ResetLastSpawnTime()
     {
-        // Zero makes the next five-second check spawn if the period has passed since the level
-        // loaded.
-        _lastSpawnTime = 0;
+        // Makes the next five-second check due; while paused, the first check after Resume.
+        _spawnCountdown.Finish();
     }
     #endregion
 
@@ -358,4 +342,111 @@
             DestroyCustomer(_activeCustomers[i]);
         }
     }
+
+    #region Spawn Countdown
+
+    /// <summary>
+    /// Measures the wait between spawns. The random values are rolled once per countdown, while the
+    /// customer count is passed in at each check, so the wait shortens as customers leave.
+    /// </summary>
+    private class SpawnCountdown
+    {
+        private CustomerSpawnParameters _parameters;
+
+        private float _multiplier;
+
+        /// <summary>
+        /// Replaces a period below the minimum.
+        /// </summary>
+        private float _shortPeriod;
+
+        /// <summary>
+        /// Replaces a period above the maximum.
+        /// </summary>
+        private float _longPeriod;
+
+        /// <summary>
+        /// Seconds counted up to _runningSince, or in total while held.
+        /// </summary>
+        private float _elapsed;
+        private float _runningSince;
+        private bool _isHeld;
+
+        public void Restart(CustomerSpawnParameters parameters)
+        {
+            _parameters = parameters;
+            _multiplier = Random.Range(_parameters.SpawnMultiplierMin, _parameters.SpawnMultiplierMax);
+            // Picks an integer from 10 to 19 with the defaults.
+            _shortPeriod = Random.Range(_parameters.SpawnPeriodMin,
+                _parameters.SpawnPeriodMinSalt + _parameters.SpawnPeriodMin);
+            // With the defaults the salt is -20, so this picks an integer from 100 to 119.
+            _longPeriod = Random.Range(
+                _parameters.SpawnPeriodMax + _parameters.SpawnPeriodMaxSalt,
+                _parameters.SpawnPeriodMax);
+
+            // A held countdown stays held, so a forced spawn during a pause waits for Continue.
+            _elapsed = 0f;
+            _runningSince = Time.time;
+        }
+
+        public void Hold()
+        {
+            if (_isHeld)
+            {
+                return;
+            }
+
+            _elapsed = GetElapsed();
+            _isHeld = true;
+        }
+
+        public void Continue()
+        {
+            if (!_isHeld)
+            {
+                return;
+            }
+
+            _runningSince = Time.time;
+            _isHeld = false;
+        }
+
+        public void Finish()
+        {
+            // Longer than any period, so it holds for every customer count until Restart.
+            _elapsed = float.MaxValue;
+        }
+
+        public bool IsFinished(int customerCount)
+        {
+            return GetElapsed() > GetPeriod(customerCount);
+        }
+
+        public float GetPeriod(int customerCount)
+        {
+            // The period grows with the crowd: 2 customers times a multiplier of 30 gives 60
+            // seconds, which is within bounds and kept.
+            var period = customerCount * _multiplier;
+            if (period > _parameters.SpawnPeriodMax)
+            {
+                return _longPeriod;
+            }
+
+            // Always the case when no customers are active.
+            if (period < _parameters.SpawnPeriodMin)
+            {
+                return _shortPeriod;
+            }
+
+            return period;
+        }
+
+        private float GetElapsed()
+        {
+            // Time.time does not start over with a level load, so the difference is never negative.
+            return _isHeld ? _elapsed : _elapsed + (Time.time - _runningSince);
+        }
+    }
+
+    #endregion
 }
